The basket toss is choreographed with fixed numbers that ignore the scene and the animation clips. The formation is placed at hard-coded world coordinates instead of around the dancers' spawn points. The dancers are snapped back after a flat 3 seconds, whatever toss clip is playing. The camera moves by relative offsets and sets iTween's global ease, which changes the easing of later tweens such as the ending pull-back.

The toss should follow the spawn layout and last exactly as long as the chosen clip. The camera should keep pace with it, return to where it started, and leave global iTween settings alone. If the routine ends while a toss is still running, the ending should cut the toss short cleanly rather than have it restart move generation afterwards.

Today `PlayBasketToss` moves the three dancers to fixed world positions: `player0` to (2, 0, -4), `player1` to (-2, 0, -4) and the main dancer to (0, 0, -4). Only then does it start two independent coroutines. Those positions take no account of `mainPlayerInitialPos`, even though the spawn points are serialized transforms that the scene setup places on purpose. If the main dancer's spawn is not at x = 0 and ground height 0, the toss formation appears somewhere unrelated to where the dancers were standing. The return trip, by contrast, does use the spawn transforms.

The timing is also fixed. `StartJumpAnimation` waits 0.5 s and plays "pick" on the two bases. It waits 0.22 s, picks "toss1" or "toss2" at random, and then waits a literal 3 seconds before `OnBasketTossFinished` teleports everyone home. The two toss clips are not consulted at all. If a clip runs longer than 3 s, the flyer is yanked back to her spawn mid-air. If it runs shorter, she stands idle in formation before the reset. `OnCheerMoveButtonClicked` already does the right thing for normal moves by reading `animationComponent[currentAnimName].clip.length`, so the toss is the odd one out.

The camera coroutine has two problems of its own. First, it writes `iTween.Defaults.easeType = cameraEase`, and the comment above that line admits this affects every later iTween call that names no ease. The clearest victim is the `iTween.MoveTo` in `ShowEndingAnimations`, which passes a plain duration and no ease. Its easing therefore depends on whether a basket toss happened earlier in the session. Second, it uses three `MoveBy` calls of +2, +6 and -8. These only cancel out "if no other tween runs", as the comment says. Any interference leaves the camera permanently offset.

My plan is to choose the toss clip up front in `PlayBasketToss` and read its length there. I then pass the name and length to the toss coroutine and the length to the camera coroutine, so the animation and the camera work from the same number. `StartJumpAnimation` takes the name and length, plays the chosen clip after the same 0.5 s and 0.22 s lead-in, and waits exactly the clip's length. The random choice keeps the same 50/50 split on `Random.value < 0.5f`. It only happens earlier, which changes nothing visible because nothing reads it in between.

For the camera, I keep the authored rhythm but stretch it to the clip. A constant holds the nominal toss length of 3 seconds that the current waits and durations were tuned against. The scale is the clip length divided by that constant. The initial 0.5 s wait stays unscaled, because it mirrors the unscaled lead-in of the toss itself. The later waits (0.6 s, 1.5 s) and tween durations (0.5 s, 1 s, 1 s) are multiplied by the scale. With a 3 s clip the scale is exactly 1, so every wait and duration matches today's values. That is the property I most want a test to pin down. With a 4.2 s clip the scale is 1.4. The waits become 0.84 s and 2.1 s, the durations 0.7 s, 1.4 s and 1.4 s, and the camera settles at 0.5 + 0.84 + 2.1 + 1.4 = 4.84 s. The dancers reset at 0.72 + 4.2 = 4.92 s. Under the present lines, the same clip would snap everyone home at 3.72 s, with over a second of the toss still to play, and the camera would already be down at 3.6 s.

The camera moves become `iTween.MoveTo` with `iTween.Hash` and absolute targets. Before the first wait, I record the camera's position as the start. The targets are start + (0, 2, 0), start + (0, 8, 0), and finally the start itself, matching today's cumulative offsets of 2, 8 and 0. The ease goes into each hash as "easetype" with `cameraEase`, so spring easing stays on the toss camera and `iTween.Defaults` is never touched. A caller will notice one difference: the ending pull-back no longer inherits spring easing after a toss. It uses iTween's own default every time, which is the consistency the task asks for. `iTween.Hash`, `iTween.MoveTo` with a hashtable and `iTween.Stop` all belong to the iTween library the file already uses. `Hashtable` comes from System.Collections, which is already imported.

I considered simply restoring the previous ease at the end of the camera coroutine. That still leaks the setting while the toss runs, and it would still leak if the coroutine were stopped early. Passing the ease per tween is the local fix. I also considered keeping `MoveBy` and correcting drift afterwards, but absolute targets remove the drift by construction.

For placement, I anchor the formation to `mainPlayerInitialPos`. The centre is that spawn position with its z replaced by a serialized depth that defaults to -4. The bases stand a serialized side offset (default 2) to either side: `player0` on the +x side facing -90 degrees and `player1` on the -x side facing +90, as today. I keep the spawn's x and y rather than forcing 0. For example, with a main spawn at (1.5, 0.1, 0), the present lines put the flyer at (0, 0, -4) and the bases at ±2. The new lines put her at (1.5, 0.1, -4) and the bases at x = 3.5 and x = -0.5. With a spawn at x = 0 and y = 0, which is probably the usual centre layout, the result equals today's positions. Both new fields are serialized with defaults, so the scene setup keeps working without assigning them.

The reset rotation is currently hard-coded as `localEulerAngles = (0, -180, 0)`. That happens to match the spawn rotation of `Quaternion.Euler(0, 180, 0)` only while the parent is unrotated. I record each dancer's `localRotation` at the end of `Start`, after parenting, and restore those values. The reset itself moves into a small method, because it is now needed in two places.

The second place is the ending. `ShowEndingAnimations` polls `isPerformingMove` up to ten times at 0.5 s intervals before playing the ending anyway. A toss today lasts 3.72 s, so it always finishes within that window. Once the toss follows the clip, a long clip started shortly before the routine ends could outlast the loop. The toss coroutine would then fire `OnBasketTossFinished` during the ending. It would teleport the dancers out of their hand raise and, outside Practice Studio, call `MoveButtonGeneration.instance.GenerateNextMove` after the game is over.

To prevent that, I keep the two routines as `IEnumerator` fields when I start them. After the wait loop, if `isPerformingBasketToss` is still set, an abort path stops both routines. It also calls `iTween.Stop` on the camera, puts the camera back at the recorded start, clears both flags and restores the spawn formation, without generating a next move. Putting the camera back matters because the ending's `MoveTo` keeps the camera's current y. An interrupted toss would otherwise leave the final shot eight units too high. I use the `IEnumerator` overload of `StopCoroutine`, since `StartCoroutine` is already called with iterators in this file. The normal finish path clears the stored routines, so the abort cannot later stop stale iterators.

Some edge cases need checking. `cameraStartPosition` is set before the camera coroutine's first yield, so it is already valid when `StartCoroutine` returns, and the abort cannot read an unset value. A clip length of zero gives a scale of zero. The waits then become zero-length and the tweens instant, which is harmless. `isPerformingMove` is still set and cleared exactly where it was, so the checks in `MovesButton` and the `isPerformingBasketToss` check in `FallingMove` see the same flags as before. `OnBasketTossFinished` keeps its Practice Studio condition unchanged. The wait-loop comment in `ShowEndingAnimations` needs a note about the new cut-short behaviour, and the camera comments about defaults and moves summing to zero must be rewritten because they would become false.

A test should cover four things. With a 3 s clip, the camera's waits and durations equal today's. With a longer clip, the dancers stay in formation until 0.72 s plus the clip length. After a toss, `iTween.Defaults.easeType` is unchanged. Finally, starting the ending mid-toss restores the spawn formation and the camera start position, and generates no new move.

@@ -15,6 +15,12 @@
 	private Transform mainPlayerInitialPos;
 	[SerializeField]
 	private GameObject confettiParticles;
+	// Basket toss formation: the bases stand this far to each side of the main dancer's spawn
+	// point, and the whole group steps to this depth.
+	[SerializeField]
+	private float basketTossSideOffset = 2f;
+	[SerializeField]
+	private float basketTossDepth = -4f;
 
 	internal PlayerAnimationScript player0;
 	internal PlayerAnimationScript player1;
@@ -27,6 +33,15 @@
     internal static bool isPerformingMove;
 	internal static bool isPerformingBasketToss = false;
 	iTween.EaseType cameraEase = iTween.EaseType.spring;
+	// The camera timings of the basket toss are authored for a toss clip of this length and are
+	// scaled to the clip actually chosen.
+	const float nominalTossLength = 3f;
+	IEnumerator tossRoutine;
+	IEnumerator cameraRoutine;
+	Vector3 cameraStartPosition;
+	Quaternion player0SpawnRotation;
+	Quaternion player1SpawnRotation;
+	Quaternion mainPlayerSpawnRotation;
 
 	//called just before object gets enabled
 	void Awake(){
@@ -65,6 +80,11 @@
 		player.name = "Player 1";
 		
 		cheerleader = null;
+
+		// remembered so a basket toss can put everyone back exactly as spawned
+		mainPlayerSpawnRotation = mainPlayer.transform.localRotation;
+		player0SpawnRotation = player0.transform.localRotation;
+		player1SpawnRotation = player1.transform.localRotation;
 	}
 
     /// <summary>
@@ -112,37 +132,50 @@
 		isPerformingBasketToss = true;
 		isPerformingMove = true;
 
-		//set animations according to the position
-		player0.transform.position = new Vector3(2, 0, -4);
+		//pick one of the two toss animations at random (50% chance each), up front so the
+		//camera can follow the length of the chosen clip
+		string tossName = Random.value < 0.5f ? "toss1" : "toss2";
+		float tossLength = mainPlayer.animationComponent[tossName].clip.length;
+
+		//set the formation around the main dancer's spawn point
+		Vector3 center = mainPlayerInitialPos.position;
+		center.z = basketTossDepth;
+
+		player0.transform.position = center + new Vector3(basketTossSideOffset, 0, 0);
 		player0.transform.localEulerAngles = new Vector3(0, -90, 0);
 
-		player1.transform.position = new Vector3(-2, 0, -4);
+		player1.transform.position = center - new Vector3(basketTossSideOffset, 0, 0);
 		player1.transform.localEulerAngles = new Vector3(0, 90, 0);
 
-		mainPlayer.transform.position = new Vector3(0, 0, -4);
-
-		StartCoroutine(StartJumpAnimation());
-		StartCoroutine(StartCameraMovement());
-	}
-
-	IEnumerator StartCameraMovement(){
+		mainPlayer.transform.position = center;
+
+		tossRoutine = StartJumpAnimation(tossName, tossLength);
+		cameraRoutine = StartCameraMovement(tossLength);
+		StartCoroutine(tossRoutine);
+		StartCoroutine(cameraRoutine);
+	}
+
+	IEnumerator StartCameraMovement(float tossLength){
+		GameObject cam = Camera.main.gameObject;
+		cameraStartPosition = cam.transform.position;
+		// Phases after the lead-in are stretched or shrunk to the chosen clip, so the camera
+		// comes down as the flyer lands.
+		float scale = tossLength / nominalTossLength;
+
 		yield return new WaitForSeconds(0.5f);
 
-		// This sets iTween's global default ease, so it also affects every later iTween call that
-		// names no ease of its own.
-		iTween.Defaults.easeType = cameraEase;
-		// Moves add up to zero (2 + 6 - 8), so the camera ends at its starting height if no other
-		// tween runs.
-		iTween.MoveBy(Camera.main.gameObject, new Vector3(0,2,0), 0.5f);
-
-		yield return new WaitForSeconds(0.6f);
-		iTween.MoveBy(Camera.main.gameObject, new Vector3(0,6,0), 1f);
-		yield return new WaitForSeconds(1.5f);
-		iTween.MoveBy(Camera.main.gameObject, new Vector3(0,-8,0), 1f);
+		// The ease is passed with each tween instead of through iTween.Defaults, so later tweens
+		// keep their own easing. Targets are absolute, so the camera always ends where it started.
+		iTween.MoveTo(cam, iTween.Hash("position", cameraStartPosition + new Vector3(0,2,0), "time", 0.5f * scale, "easetype", cameraEase));
+
+		yield return new WaitForSeconds(0.6f * scale);
+		iTween.MoveTo(cam, iTween.Hash("position", cameraStartPosition + new Vector3(0,8,0), "time", 1f * scale, "easetype", cameraEase));
+		yield return new WaitForSeconds(1.5f * scale);
+		iTween.MoveTo(cam, iTween.Hash("position", cameraStartPosition, "time", 1f * scale, "easetype", cameraEase));
 	}
 
 	//called by coroutine
-	IEnumerator StartJumpAnimation(){
+	IEnumerator StartJumpAnimation(string tossName, float tossLength){
 		yield return new WaitForSeconds(0.5f);
 		
 		//play picks animation
@@ -152,17 +185,11 @@
 		//wait
 		yield return new WaitForSeconds(0.22f);
 		
-		//pick one of the two toss animations at random
-		if(Random.value < 0.5f)//50% change of same animation
-		{
-			mainPlayer.animationComponent.Play("toss1");
-		}
-		else{
-			mainPlayer.animationComponent.Play("toss2");//other move same
-		}
-		
-		//wait till animation finish
-		yield return new WaitForSeconds(3);
+		//play the toss chosen in PlayBasketToss
+		mainPlayer.animationComponent.Play(tossName);
+
+		//wait till the chosen toss animation finishes
+		yield return new WaitForSeconds(tossLength);
 
 		//finally, call action completion event
 		OnBasketTossFinished();
@@ -176,20 +203,49 @@
 		isPerformingBasketToss = false;
 		isPerformingMove = false;
 
+		tossRoutine = null;
+		cameraRoutine = null;
+
 		//reset cheerleader position to original
+		ResetToSpawnFormation();
+		//now user can perform moves
+	}
+
+	void ResetToSpawnFormation(){
 		player0.transform.position = player0InitialPos.position;
-		player0.transform.localEulerAngles = new Vector3(0, -180, 0);
+		player0.transform.localRotation = player0SpawnRotation;
 		player1.transform.position = player1InitialPos.position;
-		player1.transform.localEulerAngles = new Vector3(0, -180, 0);
+		player1.transform.localRotation = player1SpawnRotation;
 		mainPlayer.transform.position = mainPlayerInitialPos.position;
-		//now user can perform moves
+		mainPlayer.transform.localRotation = mainPlayerSpawnRotation;
+	}
+
+	// Cuts a running basket toss short: stops both sequences, puts the camera back where the toss
+	// found it and restores the spawn formation, without restarting move generation.
+	void AbortBasketToss(){
+		if(tossRoutine != null){
+			StopCoroutine(tossRoutine);
+		}
+		if(cameraRoutine != null){
+			StopCoroutine(cameraRoutine);
+		}
+		tossRoutine = null;
+		cameraRoutine = null;
+
+		iTween.Stop(Camera.main.gameObject);
+		Camera.main.transform.position = cameraStartPosition;
+
+		isPerformingBasketToss = false;
+		isPerformingMove = false;
+		ResetToSpawnFormation();
 	}
 
 	/// <summary>
 	/// This util function is to play the animations , this function is called when actionfinished
 	/// </summary>
 	public IEnumerator ShowEndingAnimations(){
-		// Waits up to 10 x 0.5 s = 5 s for a running move to end, then plays the ending anyway.
+		// Waits up to 10 x 0.5 s = 5 s for a running move to end, then plays the ending anyway;
+		// a basket toss still running by then is cut short.
 		int i = 0;
 
 		while(i<10){
@@ -202,6 +258,12 @@
 			i++;
 		}
 
+		// A toss left running would later teleport the dancers and restart move generation over
+		// the ending.
+		if(isPerformingBasketToss){
+			AbortBasketToss();
+		}
+
 		// Idle is set to non-looping so the hand raise can take over; it is set back to Loop after
 		// the 4 s wait.
 		mainPlayer.animationComponent["idle"].wrapMode = WrapMode.Default;
